Share task progress depends on the order in which server reports arrive. A finish report for a share child that has not been added yet is silently ignored, and when the child does arrive it starts as unfinished, so the player's completed share is lost from the main task's count. Please let a finish that comes early count once its child is added under the same main task. Such a child should then be finished from the start. Resetting the share data must also forget any early finishes. The usual order must keep behaving as it does today.

The share map is filled by two calls: AddTaskInfo puts a child under its main task, and UpdateFinish marks a child as done. UpdateFinish only works when the child is already there. Its own summary says that an unknown main id or child id is ignored, and the body agrees: it sets bFinish when the lookup gives an entry and otherwise does nothing. AddTaskInfo, for its part, writes bFinish = false for every child, whether the main task already has a list or is being created.

Together these two habits make the result depend on arrival order. A finish that comes first leaves no trace, and the later add cannot know that anything was missed. The handler for a completed share passes the ids from the server message straight into UpdateFinish, so nothing in that call says whether the child is already known. I can't tell from here how often the server sends things in that order; that still has to be checked. The class should not need the answer in order to count correctly.

Take main task 7 and child 3. Today, UpdateFinish(7, 3) on an empty map changes nothing, and a following AddTaskInfo for child 3 under 7 stores an entry with bFinish false. The finished count for task 7 is then 0. With early finishes held, the first call remembers child 3 under 7, the add picks that up and stores bFinish true, and the finished count is 1. Making the same two calls in the opposite order gives 1 both today and afterwards.

The second way to miss is a main task that is known while the child is not. Suppose 7 already holds child 1 and a finish for child 2 arrives. The main id is found, but the lookup for the child gives null, so today the report is dropped there too. Both misses have to hold the report, otherwise the feature would only work for reports that come before the first child of each main task is added. If child 5 is added afterwards with no report of its own, it still starts unfinished.

One tempting shortcut is to let UpdateFinish create the missing child as already finished. I decide against it because AddTaskInfo appends, so the real child would arrive as a second entry, and the list would contain children the server never described. Keeping the early reports in a separate private map leaves shareTaskMap with exactly the children that were added, in the order they were received, which is what its summary promises. The public map also keeps its type, so code that reads it has nothing to adapt to.

The held report is used up by the add that matches it. I want the outcome to equal what the other order would have given. When the same child is added twice and then finished, only the first entry is marked, as the summary of UpdateFinish says. If a held finish stayed in place after use, a finish followed by two adds would mark both entries and inflate the count. Removing it on the first match gives one finished and one unfinished entry either way. For the same reason a repeated early finish is stored only once; two stored copies would mark two entries.

Reports are held per main task id and not by child id alone. The share presets use small kind numbers as their child ids, and the task window compares unShareTaskId with those same numbers, so the same child id can probably turn up under more than one main task. A finish for child 3 under 7 must not complete child 3 under 8. A plain list of long per main id is enough, since I expect only a handful of children for each task, and its Remove already tells me whether a match was there.

Reset has to clear the held reports together with the share map. Otherwise a finish from before the reset could complete a child added after it, which would be worse than the present loss. A report whose child never arrives simply stays held until that reset. If any other code clears the public map directly instead of calling Reset, it would leave held reports behind; that is worth a quick check.

Callers will notice one thing: a child can now be finished as soon as it is added. GetShareTaskID maps a child to its main task only while the child is open, so it will not map such a child back. Pushing the count to the main task stays a separate step through UpdateToMainTask. Adding a child does not trigger it, just as marking one finished does not, so the step follows on the next call. The comments that say every child starts unfinished, and that unknown ids are ignored, stop being true and need new wording.

A test should pin down both misses, with the main id absent and with only the child absent, and check bFinish right after the add. It should also cover two early finishes followed by two adds, expecting true and then false, an early finish under one main id with the child added under another, expecting false, and an early finish followed by Reset and an add, also expecting false. The ordinary order, add and then finish, belongs there as well so that it is held fixed.

@@ -3,7 +3,8 @@
  * one is finished, and turns the finished count into the main task's step. AddTaskInfo and
  * UpdateFinish fill the map, and UpdateToMainTask pushes the count into
  * TaskManager.UpdateTaskInfoStep. GetShareTaskID maps a child back to its main task while that
- * child is still open. ShareSDKInfo pairs the SocialShare task type with a share kind and uses
+ * child is still open. A finish reported before its child is added is held and applied when the
+ * child arrives. ShareSDKInfo pairs the SocialShare task type with a share kind and uses
  * value equality, so the current share can be compared with the fixed presets.
  */
 using UnityEngine;
@@ -110,13 +111,20 @@
 
     /// <summary>
     /// The key is the main task id. Each list holds children in the order they were received, and
-    /// each child starts unfinished.
+    /// each child starts unfinished, unless its finish was reported before it was added.
     /// </summary>
     public Dictionary<uint, List<ShareTaskInfoCache>> shareTaskMap = new Dictionary<uint, List<ShareTaskInfoCache>>();
 
+    /// <summary>
+    /// Finish reports that are still waiting for their child. The key is the main task id, and each
+    /// list holds child ids without repeats.
+    /// </summary>
+    private Dictionary<uint, List<long>> earlyFinishMap = new Dictionary<uint, List<long>>();
+
     public void Reset()
     {
         shareTaskMap.Clear();
+        earlyFinishMap.Clear();
     }
 
     /// <summary>
@@ -133,7 +141,7 @@
             {
                 ShareTaskInfoCache info = new ShareTaskInfoCache();
                 info.unShareTaskId = child.unShareTaskId;
-                info.bFinish = false;
+                info.bFinish = TakeEarlyFinish(mainTaskId, info.unShareTaskId);
                 list.Add(info);
             }
         }
@@ -142,14 +150,15 @@
             List<ShareTaskInfoCache> list = new List<ShareTaskInfoCache>();
             ShareTaskInfoCache info = new ShareTaskInfoCache();
             info.unShareTaskId = child.unShareTaskId;
-            info.bFinish = false;
+            info.bFinish = TakeEarlyFinish(mainTaskId, info.unShareTaskId);
             list.Add(info);
             shareTaskMap.Add(mainTaskId, list);
         }
     }
 
     /// <summary>
-    /// Marks only the first child with that id; an unknown main id or child id is ignored.
+    /// Marks only the first child with that id. When the main id or child id is not known yet, the
+    /// finish is held until AddTaskInfo adds that child or Reset is called.
     /// </summary>
     public void UpdateFinish(uint mainTaskId, long childTaskId)
     {
@@ -166,8 +175,42 @@
                 {
                     info.bFinish = true;
                 }
-            }
-        }
+                else
+                {
+                    HoldEarlyFinish(mainTaskId, childTaskId);
+                }
+            }
+        }
+        else
+        {
+            HoldEarlyFinish(mainTaskId, childTaskId);
+        }
+    }
+
+    private void HoldEarlyFinish(uint mainTaskId, long childTaskId)
+    {
+        if (!earlyFinishMap.ContainsKey(mainTaskId))
+        {
+            earlyFinishMap.Add(mainTaskId, new List<long>());
+        }
+        var list = earlyFinishMap[mainTaskId];
+        if (!list.Contains(childTaskId))
+        {
+            list.Add(childTaskId);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a finish was held for this child. The held finish is removed, so a repeated
+    /// add of the same child starts unfinished.
+    /// </summary>
+    private bool TakeEarlyFinish(uint mainTaskId, long childTaskId)
+    {
+        if (earlyFinishMap.ContainsKey(mainTaskId))
+        {
+            return earlyFinishMap[mainTaskId].Remove(childTaskId);
+        }
+        return false;
     }
 
     /// <summary>
